The special quest top page always recommends the first entrance banner, even when that banner points to a substory or term stage the player cannot enter right now. The page then advertises a quest whose button only brings up the error popup, while a later banner or the week stage would have worked. The page should recommend the first banner that can actually be opened, counting key-locked term stages as openable. If none can, it should use the week stage, or behave as it does today when there are no banners. Recommendations that already open must stay as they are.

Start chooses the recommendation by position alone. If STAGE_ENTRANCE_BANNER_LIST has at least one entry, entry 0 goes into m_recommend, and nothing about that entry is examined. The comment beside it says only one item is chosen, so index 0 is enough, yet the line above speaks of items in ID order. The code accepts a list of any length and ignores everything after the first element.

The question of whether the stage can be entered is only asked when the button is pressed. QuestToSubstoryForce looks for the banner's stage_master_id in SUBSTORY_STAGE_LIST, and its own comment says the error popup shows otherwise. QuestToTermForce looks in SP_STAGE_NORMAL_LIST and then in SP_STAGE_KEYLOCKED_LIST. So the page decides what to advertise with less knowledge than the button handler has, although both read the same entrance data.

Take a first banner of type Substory with stage id 501, a second of type Term with id 320, a substory list holding only 410 and a normal term list holding 320. Today m_recommend is the 501 banner. On a press, the substory check compares 410 with 501, finds no match, and the player gets the popup. The 320 banner, which would have opened, is never considered.

With the new selection, the 501 banner is tested first and rejected, because 501 is not in the substory list. The 320 banner is tested next and accepted, because 320 is in the normal term list. m_recommend becomes that banner, and a press reaches callback(false), the branch for a stage that is not key-locked. What the page advertises and what the button does now agree.

The second case is a list holding only the 501 banner, with WEEK_STAGE_INFO carrying id 12. Today the page still recommends 501. Under the new lines no banner qualifies, m_recommend stays null, and the existing m_recommend == null block applies its week rule. SetBanner then takes its other branch and reads banner_url and event_close_at from the week data, which is the fallback the Start comments already describe.

I want the rule for openable to be the same one the handlers use, not a second copy that can drift. So the list lookups move into three small predicates, one for substories, one for normal term stages and one for key-locked ones. Both the selection and the force methods call them. If somebody later changes what counts as an available term stage, the advertised banner and the press follow together.

Key-locked stages need care. QuestToTermForce does not treat them as errors: it calls callback(true) and moves on with the lock flag set. Selection therefore has to accept a term banner found in either list. Testing only the normal list would quietly drop recommendations that work today. The order inside the handler also stays, so an id present in both lists is still treated as not key-locked.

Only Substory and Term banners are checked against a list, because those are the routes that look up one particular stage. Ranking, Week and Normal banners are accepted as they stand. A Week banner is a borderline case, since one could demand a valid WEEK_STAGE_INFO for it, but the present code sets no such condition on that route and I have no ground here for inventing one.

GetParseOfStageType reads m_recommend directly, which is no use while candidates are still being compared. I give it the banner as a parameter. It is private, so the signature can change freely, and QuestToRecommend passes m_recommend. The alternative of assigning each candidate to m_recommend in turn and parsing that would work, but it leaves the field holding a rejected banner partway through and makes a null result easy to get wrong.

Another way would be to leave selection alone and have the press handler try the next banner when the first fails. That hides the popup but leaves the wrong picture and the wrong period on screen, so the player presses one quest and lands in another. Deciding in Start, before SetBanner draws anything, avoids this mismatch, and it is the only place where a single choice feeds both the display and the button.

The popup stays. The handlers read SCAPI_EventStageEntrance.Data again at press time, and that data is probably refreshed elsewhere while the menu is alive, so a stage that was open when the page was built may be gone later. Keeping the check in both force methods covers that case. What disappears is the certain failure, where the banner was already unreachable when it was drawn.

Moving the lookups into Start brings one new exposure. A missing stage list used to matter only on a press, whereas now it would stop the whole page from being built. For that reason each predicate treats a null list as one that contains nothing. A side effect is that a press with such a list counts as no match instead of throwing. I think that is the sensible reading, as no list means no stage to enter.

If no banner qualifies and the week data is missing or its id is not above zero, the page has no recommendation. That is a state Start already produces for an empty banner list, so I reuse it and do not show a banner known to fail. More pages will reach that state than before, so the other places that consult m_isRecommend still have to be checked by hand with a lone unreachable banner. Several comments equate having no recommendation with having no banner, and I reword those.

Tests should pin the selection with a few entrance responses: an openable first banner is kept even when later ones also open; an unreachable Substory first banner gives way to an openable Term banner; a Term id found only in the key-locked list is still chosen and still passes true to the callback; a lone unreachable banner gives the week's image and closing time. One further case should remove the stage from its list after Start and confirm that the press still ends in the popup.

@@ -1,7 +1,8 @@
 /*
  * Builds the top page of the special quest menu from SCAPI_EventStageEntrance data and routes its
- * buttons. Start picks a recommendation: the first entrance banner or, failing that, the week
- * stage. It then draws the week bonus markers, the banner and period, and exclamation marks on the
+ * buttons. Start picks a recommendation: the first entrance banner that can be opened now or,
+ * failing that, the week stage.
+ * It then draws the week bonus markers, the banner and period, and exclamation marks on the
  * TERM, KEY and WEEK effects, and finds MenuSpecialRoot last. The Quest methods either change menu
  * directly or refresh an event list and hand control to MenuSpecialRoot. SpecialQuestEffect and
  * its two child components build the bonus markers under a parent object.
@@ -169,15 +170,12 @@
 
 		#region 推奨しているものを取得する
 		/// 推奨は現在有効なもののみID順
-		/// 1件のみ選ばれているので0にアクセス
+		/// 先頭から順に見て、今開けるものを選ぶ
 		/// 推奨がなければ1週間ものに行くように
-		if(0 < SCAPI_EventStageEntrance.Data.STAGE_ENTRANCE_BANNER_LIST.Count) 
-		{
-			m_recommend = SCAPI_EventStageEntrance.Data.STAGE_ENTRANCE_BANNER_LIST[0];
-		}
-
-		// With no banner, a recommendation exists only when WEEK_STAGE_INFO is present with an id
-		// above zero; SetBanner and QuestToRecommend rely on this.
+		m_recommend = FindOpenBanner();
+
+		// With no openable banner, a recommendation exists only when WEEK_STAGE_INFO is present
+		// with an id above zero; SetBanner and QuestToRecommend rely on this.
 		if(m_recommend == null)
 		{
 			SCAPI_EventStageEntrance._WEEK_STAGE_INFO week = SCAPI_EventStageEntrance.Data.WEEK_STAGE_INFO;
@@ -291,8 +289,8 @@
 		}
 		else
 		{
-			// Reached only without a banner, where Start's check means week is non-null with an id
-			// above zero.
+			// Reached only without an openable banner, where Start's check means week is non-null
+			// with an id above zero.
 			SCAPI_EventStageEntrance._WEEK_STAGE_INFO week = SCAPI_EventStageEntrance.Data.WEEK_STAGE_INFO;
 			bannerURL = week.banner_url;
 			endTime = week.event_close_at;
@@ -309,9 +307,9 @@
 
 		if(m_recommend != null)
 		{
-			// Normal and unrecognised types both go to QuestToNormal; without a banner, the week
-			// list opens instead.
-			StageType type = GetParseOfStageType();
+			// Normal and unrecognised types both go to QuestToNormal; without an openable banner,
+			// the week list opens instead.
+			StageType type = GetParseOfStageType(m_recommend);
 			switch(type)
 			{
 			case StageType.Ranking:
@@ -352,7 +350,7 @@
 	{
 		// Moves only if the recommended stage id is in the current substory list; otherwise the
 		// error popup shows.
-		if(SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST.Any(_id => { return _id == m_recommend.stage_master_id; }) == true)
+		if(IsSubstoryStage(m_recommend))
 		{
 			SingletonMonoBehaviour<GlobalParamObject>.Instance.SetReturnTargetQuest(m_recommend.stage_master_id, 0, StageType.Substory);
 
@@ -378,12 +376,11 @@
 
 		// The unlocked list is checked first, so an id found in both lists is treated as not
 		// key-locked. The lock flag is set before the return target.
-		if(SCAPI_EventStageEntrance.Data.SP_STAGE_NORMAL_LIST.Any(_id => { return _id == m_recommend.stage_master_id; }) == true)
+		if(IsTermNormalStage(m_recommend))
 		{
 			callback(false);
 		}
-		else if
-			(SCAPI_EventStageEntrance.Data.SP_STAGE_KEYLOCKED_LIST.Any(_id => { return _id == m_recommend.stage_master_id; }) == true)
+		else if(IsTermKeyLockedStage(m_recommend))
 		{
 			callback(true);
 		}
@@ -399,9 +396,69 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 	}
 
-	private StageType GetParseOfStageType()
-	{
-		switch(m_recommend.stage_type)
+	/// <summary>
+	/// Returns the first entrance banner, in list order, that can be opened now, or null when
+	/// there is none.
+	/// </summary>
+	private SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST FindOpenBanner()
+	{
+		for(int i = 0; i < SCAPI_EventStageEntrance.Data.STAGE_ENTRANCE_BANNER_LIST.Count; ++i)
+		{
+			SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST banner = SCAPI_EventStageEntrance.Data.STAGE_ENTRANCE_BANNER_LIST[i];
+			if(CanOpenBanner(banner))
+			{
+				return banner;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Substory and term banners lead to one particular stage, so that stage must be in the
+	/// current lists. A key-locked term stage counts as openable.
+	/// </summary>
+	private bool CanOpenBanner(SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST banner)
+	{
+		switch(GetParseOfStageType(banner))
+		{
+		case StageType.Substory:
+			{
+				return IsSubstoryStage(banner);
+			}
+		case StageType.Term:
+			{
+				return IsTermNormalStage(banner) || IsTermKeyLockedStage(banner);
+			}
+		}
+
+		// The other types are not looked up in a stage list.
+		return true;
+	}
+
+	// Start uses these three checks to choose the banner and the button uses them again when
+	// pressed. A missing list counts as one without the stage.
+	private bool IsSubstoryStage(SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST banner)
+	{
+		return SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST != null &&
+			SCAPI_EventStageEntrance.Data.SUBSTORY_STAGE_LIST.Any(_id => { return _id == banner.stage_master_id; });
+	}
+
+	private bool IsTermNormalStage(SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST banner)
+	{
+		return SCAPI_EventStageEntrance.Data.SP_STAGE_NORMAL_LIST != null &&
+			SCAPI_EventStageEntrance.Data.SP_STAGE_NORMAL_LIST.Any(_id => { return _id == banner.stage_master_id; });
+	}
+
+	private bool IsTermKeyLockedStage(SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST banner)
+	{
+		return SCAPI_EventStageEntrance.Data.SP_STAGE_KEYLOCKED_LIST != null &&
+			SCAPI_EventStageEntrance.Data.SP_STAGE_KEYLOCKED_LIST.Any(_id => { return _id == banner.stage_master_id; });
+	}
+
+	private StageType GetParseOfStageType(SCAPI_EventStageEntrance._STAGE_ENTRANCE_BANNER_LIST banner)
+	{
+		switch(banner.stage_type)
 		{
 		case (int)StageType.Normal:
 			{
